The RWW evaluator only answers yes or no. When a case is left out, nobody can tell whether the certification, the tumour manifestation, the diagnosis, the operation or the watch-and-wait history is at fault, and an operation that merely lacks its date looks the same as no suitable operation at all. We want to be able to ask the RWW evaluator for every criterion a case fails, with the missing operation date recognisable as such. The yes/no answer must stay exactly as it is and must not be able to drift away from the explanation.

CaseMatches is a chain of guards. It looks at Zertifizierung, Tumormanifestation, Version, the ICD code that belongs to that version, the operation groups and finally the watch-and-wait history, and it returns false at the first one that does not hold. The knowledge of which guard fired exists for a moment inside the method and is then thrown away, because every failure leaves through the same return value.

For assigning a category that is enough. For someone correcting the data it is not. RWW asks for several independent things at once, and a case can miss more than one of them. With a bare false, the only way to find out is to go through the conditions by hand against the case, and after fixing one field the answer may still be false because of the next.

The operation check hides the most. ValidOperationGroup rejects a group when FromXmlDate gives null for OP_Datum, before its codes are looked at. A group with a perfectly suitable code and no date is therefore indistinguishable from a group with an unrelated code, and from a case with no groups. The first is a small documentation gap, the others are a different medical situation, so the explanation has to separate them.

The obvious first idea is a second method beside CaseMatches that repeats the conditions and collects reasons. I do not want that. Two copies of the same rules would agree on the first day and then part the next time the rules for the category change, and an explanation that contradicts the decision is worse than none. The rules should live in one place, with the decision derived from it.

So I move the checks into FindUnmetCriteria, an iterator that yields a value for each condition that fails, and CaseMatches becomes the question whether that sequence is empty. The conditions themselves stay as they are; only what happens when one fails is different. The order stays too, so the first value yielded is the condition at which the present method gives up.

The iterator form matters for more than brevity. Any stops after the first element, and the body of an iterator runs only as far as it is asked to. A case with the wrong Zertifizierung still makes CaseMatches stop right there, without reading Tumormanifestation or Operation. If I collected the failures into a list first, CaseMatches would touch every field of every rejected case, and a case with an incompletely filled structure might then throw where it gives a plain false today.

For the values I prefer an enum to message strings. A caller can compare and translate an enum, and a test can pin it without depending on wording. I nest it in the class, since these conditions are specific to RWW, and name its members after the fields or concepts being checked. Putting the new method on ICategoryEvaluator would oblige every other evaluator to implement it, which goes far beyond this need.

The version needs a little thought. Today a Version other than "10" or "11" ends the method, so the code checks are never reached. In the iterator execution carries on after the yield, but both code checks begin by comparing Version with "10" or "11", so neither can fire for an unknown version. Such a case reports the version problem once and says nothing about a code, which is right, because without a known version there is no telling which field should count.

For the operation I split ValidOperationGroup into its two halves, one for the date and one for the code, and combine them with the date first, as now. When no group passes, the iterator yields Operation. Only after that does it ask whether any group has a listed code, and if so it yields OperationDatum as well. No separate date test is needed at that point: had a group with a listed code also had a date, it would have passed. The order of the two yields is deliberate, because CaseMatches stops at the first and so never runs the code check on undated groups, just as today.

Take a case with Zertifizierung Item1, manifestation Item0, Version "10", ICD_10 "C20", Historie_WW "J" and a single operation group whose code is in Operativ_TVEList but whose OP_Datum gives null. At present ValidOperationGroup returns false, and CaseMatches returns false with no further word. With the new method CaseMatches still returns false, while FindUnmetCriteria gives Operation followed by OperationDatum. That tells the reader that a suitable operation is documented and only its date is missing.

Take another with Version "11", only ICD_10 filled with "C20", a properly dated and coded operation, and Historie_WW "j". Today the ICD_11 lookup fails and the method returns false before the history is considered. Someone who fills in "XA4KU2" would get false again, this time because of the lowercase letter. FindUnmetCriteria names Diagnosecode and HistorieWW together, so both can be put right in one go. A case that satisfies everything yields nothing, and CaseMatches returns true.

One thing still has to be checked. A full enumeration reads fields that CaseMatches skips for cases it rejects early. If Tumormanifestation or Operation can be null after reading the XML, listing all failures would throw for such a case. The present code calls Any on both without a guard, so they are probably always filled with at least an empty collection. I leave that assumption in place and do not invent a different treatment for it here.

CaseCategoryEvaluator creates the class with new CategoryRWW(), and neither the constructor nor the signature of CaseMatches changes, so that keeps working. The comments that describe CaseMatches as the place where the checks sit, and as the reader of the code lists, become untrue and have to follow. I also note in the documentation that the sequence is evaluated on demand, so a caller who needs it several times should keep the result.

Tests should pin each criterion alone, by taking a fully valid case and breaking one field, and expect exactly that value, except for the undated operation, which expects Operation and OperationDatum. A dated group with an unlisted code and a case without any group should both give Operation alone. An unknown Version should give only DiagnoseVersion. A case with several faults should report them in checking order, and for each of these cases CaseMatches should be true exactly when the sequence is empty.

@@ -2,8 +2,9 @@
  * Decides whether a case belongs to category RWW. It applies the same certification, manifestation
  * and version-dependent diagnosis checks as category R, but only the rectum code is allowed. It
  * also requires a dated operation carrying a code from the Operativ_TVE OPS list and a
- * watch-and-wait history of "J". CaseMatches returns false at the first failing check, and
- * ValidOperationGroup and HasWatchAndWaitHistory are its per-group and per-case helpers.
+ * watch-and-wait history of "J". FindUnmetCriteria holds the checks and names each one that
+ * fails; CaseMatches only asks it whether there is a first failure. ValidOperationGroup and
+ * HasWatchAndWaitHistory are the per-group and per-case helpers.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -39,7 +40,7 @@
 {
     /// <summary>
     /// Rectum-only code lists per ICD version, built once in the constructor and only read by
-    /// CaseMatches.
+    /// FindUnmetCriteria.
     /// </summary>
     private readonly Dictionary<string, string[]> _specifiedValues;
 
@@ -74,64 +75,90 @@
 
     public DarmCaseCategory Category => DarmCaseCategory.RWW;
 
+    /// <summary>
+    /// True if no criterion is unmet. Any stops at the first failing check, so the checks after it
+    /// are not run.
+    /// </summary>
     public bool CaseMatches(OncoBoxDarmPatientFall xmlCase)
     {
+        return !FindUnmetCriteria(xmlCase).Any();
+    }
+
+    /// <summary>
+    /// Names every criterion that keeps the case out of RWW, in checking order. The result is empty
+    /// for a matching case. The checks run on demand while the result is enumerated, so keep the
+    /// values if they are needed more than once.
+    /// </summary>
+    public IEnumerable<Criterion> FindUnmetCriteria(OncoBoxDarmPatientFall xmlCase)
+    {
         OncoBoxDarmPatientFallDiagnose diagnose = xmlCase.Diagnose;
 
         if (diagnose.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item1)
         {
-            return false;
+            yield return Criterion.Zertifizierung;
         }
 
         if (!diagnose.Tumormanifestation.Any(v => v is tumormanifestation_mehrfachtypWert.Item0))
         {
-            return false;
+            yield return Criterion.Tumormanifestation;
         }
 
         if (diagnose.Version != "10" && diagnose.Version != "11")
         {
-            return false;
+            yield return Criterion.DiagnoseVersion;
         }
 
         // The lookup uses only the field that matches Version. For example, Version "11" with
         // ICD_11 "XA4KU2" passes, and Version "11" with only ICD_10 "C20" filled fails.
         if (diagnose.Version == "10" && !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
         {
-            return false;
+            yield return Criterion.Diagnosecode;
         }
 
         if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
         {
-            return false;
+            yield return Criterion.Diagnosecode;
         }
 
         // At least one operation group must pass. With no operation groups, Any is false and the
         // case is rejected.
         if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
         {
-            return false;
+            yield return Criterion.Operation;
+
+            // No group passes, so a group with a listed code can only lack its date.
+            if (xmlCase.Operation.Any(group => HasListedCode(group)))
+            {
+                yield return Criterion.OperationDatum;
+            }
         }
 
         if (!HasWatchAndWaitHistory(xmlCase))
         {
-            return false;
-        }
-
-        return true;
+            yield return Criterion.HistorieWW;
+        }
     }
     
     /// <summary>
     /// The date check comes first, so a group for which FromXmlDate returns null fails even if its
-    /// codes are in Operativ_TVEList. The code match itself is done by OpsValueChecker, and the
-    /// selector tells it where the group's OPS codes are.
+    /// codes are in Operativ_TVEList.
     /// </summary>
     private bool ValidOperationGroup(OncoBoxDarmPatientFallOperation group)
     {
-        if (group.OP_Datum.FromXmlDate() == null)
-        {
-            return false;
-        }
-
+        return HasOperationDate(group) && HasListedCode(group);
+    }
+
+    private bool HasOperationDate(OncoBoxDarmPatientFallOperation group)
+    {
+        return group.OP_Datum.FromXmlDate() != null;
+    }
+
+    /// <summary>
+    /// Ignores the date. The code match itself is done by OpsValueChecker, and the selector tells
+    /// it where the group's OPS codes are.
+    /// </summary>
+    private bool HasListedCode(OncoBoxDarmPatientFallOperation group)
+    {
         return OpsValueChecker.ValidOperationGroup(
             group,
             OPSCodes.Operativ_TVEList,
@@ -145,4 +172,33 @@
     {
         return xmlCase.Diagnose.Historie_WW == "J";
     }
+
+    /// <summary>
+    /// The conditions for RWW as reported by FindUnmetCriteria, in checking order.
+    /// </summary>
+    public enum Criterion
+    {
+        /// <summary>Zertifizierung is not 1.</summary>
+        Zertifizierung,
+
+        /// <summary>No Tumormanifestation has the value 0.</summary>
+        Tumormanifestation,
+
+        /// <summary>Version is neither "10" nor "11", so no diagnosis code can be checked.</summary>
+        DiagnoseVersion,
+
+        /// <summary>The ICD field that belongs to Version does not hold the rectum code.</summary>
+        Diagnosecode,
+
+        /// <summary>No operation group has both a date and a listed OPS code.</summary>
+        Operation,
+
+        /// <summary>
+        /// Follows Operation if a group does have a listed OPS code and only its date is missing.
+        /// </summary>
+        OperationDatum,
+
+        /// <summary>Historie_WW is not "J".</summary>
+        HistorieWW
+    }
 }
